The layout B special-volume boxes for buy and sell each carry their own full copy of the logic that reads a condition code from the Tag and stores the volume. Each side should keep that logic in one place, so the rules cannot drift apart. Stored values must stay exactly as they are.

STCSPVolB_ValueChanged and BTCSPVolB_ValueChanged each cast the sender to NumericUpDown, read its Tag as a string, keep the part after '@' when there is one, and pass the code with the box's value to ChangeConditionValue in slot 1. Only the side differs, "S" or "B". The comment on the sell handler already says it uses the same Tag split as the other B volume handlers, so the rule is spelled out repeatedly. Nothing in either body is specific to the special-volume box, because both the code and the number come from the sender.

Since the sender carries everything, the simplest step is to forward it to the plain volume handler of the same side, STCVolB_ValueChanged or BTCVolB_ValueChanged. Before relying on that, I have to check that those two match these bodies step for step, including the slot and the side. A new method taking the side as a parameter would also work, but it adds another name for something that probably already exists once per side. Pointing the control events at the plain handlers would make these methods redundant, but it moves the work into the form's event wiring. Keeping both method names and signatures leaves that wiring alone.

Take a sell box with Tag "100@1011" and a new value of 250. Today the handler cuts the Tag to "1011" and calls ChangeConditionValue("S", "1011", "250", 1). Afterwards the same sender reaches the sell volume handler, which should make the identical call. A buy box with Tag "1011" has no '@', so the whole Tag is the code and the side is "B", before and after.

The quiet cases matter too: a null Tag or a sender that is not a NumericUpDown sends nothing today, and that must hold. A test should pin down one call per change with the right side, code, value and slot for each box, plus no call for a null Tag. The likeliest slip is crossing the sides, so buy and sell each need their own case.

@@ -647,18 +647,7 @@
         /// </summary>
         private void STCSPVolB_ValueChanged(object sender, EventArgs e)
         {
-            var ctrl = sender as NumericUpDown;
-            if (ctrl != null)
-            {
-                var tag = ctrl.Tag as string;
-                if (tag != null)
-                {
-                    var split = tag.IndexOf('@');
-                    if (split >= 0)
-                        tag = tag.Substring(split + 1);
-                    ChangeConditionValue("S", tag, ctrl.Value.ToString(), 1);
-                }
-            }
+            STCVolB_ValueChanged(sender, e);
         }
 
         /// <summary>
@@ -681,18 +670,7 @@
 
         private void BTCSPVolB_ValueChanged(object sender, EventArgs e)
         {
-            var ctrl = sender as NumericUpDown;
-            if (ctrl != null)
-            {
-                var tag = ctrl.Tag as string;
-                if (tag != null)
-                {
-                    var split = tag.IndexOf('@');
-                    if (split >= 0)
-                        tag = tag.Substring(split + 1);
-                    ChangeConditionValue("B", tag, ctrl.Value.ToString(), 1);
-                }
-            }
+            BTCVolB_ValueChanged(sender, e);
         }
 
         /// <summary>
